The two lookups in TagUtil that translate between a host category and its tag category return INVALID for assemblies, HVAC zones and structural trusses, in both directions. Revit has tag categories for all three, but their names do not follow the spelling rules the lookups rely on, so these elements look as if they cannot be tagged.

Please make both lookups recognise these three kinds of element, so that going from host to tag and back again gives the matching category. Pipes, ducts and their flex variants, and every other category that resolves today, should keep the answer they have.

Both lookups work largely by spelling. They take the enum name, derive a few candidate names from it, and pick the first category in the document whose name is among the candidates. Going from tag to host, four pairs are settled beforehand by explicit checks: pipe, duct, flex pipe and flex duct. Everything else depends on the candidates, and when none of them is a real category the result is INVALID. A caller reading that would reasonably conclude that the element has no tag category.

Assemblies fail because of an ordinary English plural. From OST_AssemblyTags the present candidates are OST_Assemblys, OST_Assembly and OST_AssemblySystem, while the host is OST_Assemblies. The other way is no better: replacing every lower-case s in OST_Assemblies gives OST_ATagsTagsemblieTags, and appending gives OST_AssembliesTags. With one more candidate on each side, "yTags" becomes "ies" and "ies" becomes "yTags", so OST_AssemblyTags leads to OST_Assemblies and OST_Assemblies leads to OST_AssemblyTags.

Zones and trusses are a different case, because no sensible spelling rule connects the names. OST_ZoneTags belongs to OST_HVAC_Zones, and OST_TrussTags belongs to OST_StructuralTruss. Today OST_HVAC_Zones yields candidates such as OST_HVAC_ZoneTags and OST_HVAC_ZonesTags, neither of which is the real tag category, so the answer is INVALID. A rule that strips or adds HVAC_ or Structural would be a special case dressed up as a pattern, and it could start matching things it shouldn't. These two pairs need to be written down.

The tag-to-host lookup already writes down its exceptions, as four if statements. I could add two more there and a mirrored set in the other method, but then each pair would live in two places and could drift apart. I prefer one dictionary, IrregularCategories, keyed by tag category, holding the existing four pairs plus zones and trusses. The tag-to-host side asks it first, exactly where the if statements stand, so OST_PipeTags still gives OST_PipeCurves without looking at the document's categories. I keep assemblies out of the dictionary, since a spelling rule describes them properly.

On the host-to-tag side I consult the same pairs only after the name matching has found nothing. That order matters: whatever the candidates find today wins, so an existing answer is not overridden by the table. The reverse search is a plain walk over the values in a small private helper, which returns INVALID when nothing matches. With six entries a second dictionary isn't worth keeping in step. OST_StructuralTruss therefore falls through the candidates and comes out as OST_TrussTags, while an unknown category still comes out as INVALID.

One subtle consequence is that the four older pairs are now also reachable from the fallback. For OST_PipeCurves the Curves rule already produces OST_PipeTags, so the fallback only matters if the document's category list lacks that tag category. In that unlikely case the method would now name the tag category instead of returning INVALID, which matches how the opposite direction already treats these pairs. I accept that rather than marking some pairs as one-way.

The new spelling candidates can only affect names containing "yTags" or "ies"; for any other name the replacement leaves the text as it was. For a tag category that leftover is its own name, which already happens on the host side with the System and Curves rules, but the tag-to-host search probably scans tag categories too, so I have to check that it can't match itself. It would: OST_DoorTags left unchanged is a real category and could win over OST_Doors. The candidate must therefore produce something harmless when the ending is absent, so I apply the "ies" rule before the general one: replace "yTags" first and then turn any remaining "Tags" into "s", which for OST_DoorTags simply repeats OST_Doors.

A test should pin both directions for the three new pairs, the four pipe and duct pairs from tag to host, and a regular one such as OST_DoorTags to OST_Doors, which guards against that self-match. An unmatched category should still give INVALID. These checks probably need a real Revit document, because the name matching reads the document's categories. The public signatures stay as they are, so callers need no change.

@@ -6,6 +6,20 @@
 {
     public static class TagUtil
     {
+        /// <summary>
+        /// Tag categories (keys) and their host categories (values) whose names do not follow a common pattern.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<BuiltInCategory, BuiltInCategory> IrregularCategories =
+            new System.Collections.Generic.Dictionary<BuiltInCategory, BuiltInCategory>
+            {
+                { BuiltInCategory.OST_PipeTags, BuiltInCategory.OST_PipeCurves },
+                { BuiltInCategory.OST_DuctTags, BuiltInCategory.OST_DuctCurves },
+                { BuiltInCategory.OST_FlexPipeTags, BuiltInCategory.OST_FlexPipeCurves },
+                { BuiltInCategory.OST_FlexDuctTags, BuiltInCategory.OST_FlexDuctCurves },
+                { BuiltInCategory.OST_ZoneTags, BuiltInCategory.OST_HVAC_Zones },
+                { BuiltInCategory.OST_TrussTags, BuiltInCategory.OST_StructuralTruss }
+            };
+
         #region API
         /// <summary>
         /// Get tag symbols by categories
@@ -28,21 +42,14 @@
         /// <param name="tagCategory">Tag category.</param>
         public static BuiltInCategory GetCategoryFromTagCategory(Document document, BuiltInCategory tagCategory)
         {
-            if (tagCategory == BuiltInCategory.OST_PipeTags)
-                return BuiltInCategory.OST_PipeCurves;
-
-            if (tagCategory == BuiltInCategory.OST_DuctTags)
-                return BuiltInCategory.OST_DuctCurves;
-
-            if (tagCategory == BuiltInCategory.OST_FlexPipeTags)
-                return BuiltInCategory.OST_FlexPipeCurves;
-
-            if (tagCategory == BuiltInCategory.OST_FlexDuctTags)
-                return BuiltInCategory.OST_FlexDuctCurves;
+            BuiltInCategory irregularCategory;
+            if (IrregularCategories.TryGetValue(tagCategory, out irregularCategory))
+                return irregularCategory;
 
             string[] possibleNames =
             {
                 tagCategory.ToString().Replace("Tags", "s"),
+                tagCategory.ToString().Replace("yTags", "ies").Replace("Tags", "s"),
                 tagCategory.ToString().Replace("Tags", ""),
                 tagCategory.ToString().Replace("Tags", "System"),
             };
@@ -70,6 +77,7 @@
             {
                 category.ToString().Replace("s", "Tags"),
                 category.ToString().Insert(category.ToString().Length - 1, "Tags"),
+                category.ToString().Replace("ies", "yTags"),
                 category.ToString().Insert(category.ToString().Length, "Tags"),
                 category.ToString().Replace("System", "Tags"),
                 category.ToString().Replace("Curves", "Tags")
@@ -82,7 +90,25 @@
                 .Select(x => (BuiltInCategory)FamilyElementUtil.GetElementIdInteger(x.Id))
                 .FirstOrDefault(x => possibleNames.Contains(x.ToString()));
 
-            return bic == default(BuiltInCategory) ? BuiltInCategory.INVALID : bic;
+            return bic == default(BuiltInCategory) ? GetIrregularTagCategory(category) : bic;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the tag category of a host category whose name does not lead to it.
+        /// </summary>
+        /// <returns>The tag category, or INVALID if there is none.</returns>
+        /// <param name="category">Category.</param>
+        private static BuiltInCategory GetIrregularTagCategory(BuiltInCategory category)
+        {
+            foreach (var pair in IrregularCategories)
+            {
+                if (pair.Value == category)
+                    return pair.Key;
+            }
+
+            return BuiltInCategory.INVALID;
         }
         #endregion
     }
